The stack cell switches from one decimal to whole big blinds at a fixed 10 BB. For short-stack play that is too early: 12.4 BB and 11.6 BB both read 12, although the difference matters for push-or-fold decisions. Whoever creates the cell should be able to choose, per cell, the stack size up to which one decimal is shown, and that choice must already apply to the first rendering. A limit that is negative or not a number should be refused with an argument error. Cells created the way they are today must keep showing exactly what they show now.

The stack cell decides its precision in GetStatValueString. After the missing-value case returns two dashes and the value is clamped to zero or more, the code compares it with a literal 10. Anything strictly above 10 is passed to Rounded with zero places, and anything up to and including 10 with one. No caller can influence that literal, since the constructor takes only the cell content, the data and the context.

That boundary suits deep stacks, where a tenth of a blind is noise, but it is a poor fit for short-stack play, where decisions still turn on fractions well above 10 big blinds. It also affects refreshes: by the header's own account, RequiresUpdate is set only when the displayed text differs. A stack that moves from 12.4 to 11.6 gives 12 both times, so that move does not even count as a change to show. With a higher limit the two texts differ, and the existing rule picks the move up without being touched.

The limit has to arrive through construction. The constructor calls Update, and the header says that this is where the first rendering happens. A property filled in by an object initializer would be assigned only after that call, so the first text would still use 10 until the next stack change, or the setter would need its own re-render. When the context has no stack-size aggregator, the cell is never refreshed at all, and the wrong text would simply stay. So I assign the limit alongside the other two fields, before Update runs, and leave a comment saying why the order matters.

I prefer a second constructor over an optional fourth parameter. The three-argument form is what StatsTableViewLogical and the popup tests use, and two effective-stack views derive from this class, so its signature should remain exactly as it is. It can delegate to the new form with a named default of 10. Putting the limit on StatisticsViewContext is the other candidate, but the context is an object passed in from elsewhere, probably shared between cells, and the choice belongs to a single cell.

Taking a stack of 12.4, the present comparison is true, zero places are requested and the cell reads 12. With a limit of 25 the comparison is false, one place is requested and the cell reads 12.4. A stack of 25.3 under that same limit is above it and reads 25. Under the default limit, 12.4 still reads 12 and 9.5 still reads 9.5, because the comparison stays strict and the default equals the old literal.

The extremes are worth settling. A limit of zero is meaningful: every positive stack is shown in whole blinds, and an empty stack comes out as 0 either way. Positive infinity is just as usable and means always one decimal. A negative limit has no sensible reading given the clamp, and NaN would make the comparison false for every value, silently acting like infinity. I reject both with ArgumentOutOfRangeException before anything is assigned or rendered. Writing the check as a negated greater-or-equal catches NaN in the same condition.

Two things should be put right along the way. The local named hasDecimals is true precisely when no decimals are shown, so carrying it into the configurable version would mislead; a local holding the number of places says what it means. The comments that speak of 10 as a fixed value must speak of the limit instead, and the header should mention the default.

A test should build one cell with three arguments and one with a limit of 25 from the same 12.4 stack, and check for 12 and 12.4 straight after construction, which pins the assignment order. It should also cover a stack exactly on the limit, a limit of zero, and the refusal of -1 and NaN. Whether a longer text such as 24.5 fits the narrowest table cells still has to be checked wherever a higher limit is adopted.

@@ -2,7 +2,9 @@
  * Shows a player's stack in big blinds as a stat cell and keeps it current. The constructor
  * renders once through Update, then subscribes to stack-size changes for the player. Each change
  * rebuilds the data from the new hand record, re-renders, and sets RequiresUpdate only when the
- * displayed text differs from before.
+ * displayed text differs from before. Stacks up to a limit are shown with one decimal, larger
+ * ones in whole big blinds. The limit is 10 big blinds unless the creator of the cell passes
+ * another one.
  */
 using System;
 using System.Globalization;
@@ -21,10 +23,29 @@
         private readonly SystemStatCellContent statCellContent;
         private readonly StatisticsViewContext context;
 
+        // Limit in big blinds for cells whose creator does not choose one.
+        private const double DefaultOneDecimalUpTo = 10;
+
+        // Largest stack in big blinds that is still shown with one decimal.
+        private readonly double oneDecimalUpTo;
+
         public StacksizeViewLogical(SystemStatCellContent statCellContent, StatisticsViewData data, StatisticsViewContext context)
+            : this(statCellContent, data, context, DefaultOneDecimalUpTo)
         {
+        }
+
+        // oneDecimalUpTo is the largest stack in big blinds shown with one decimal. Zero shows whole
+        // big blinds only, and positive infinity always shows one decimal.
+        public StacksizeViewLogical(SystemStatCellContent statCellContent, StatisticsViewData data, StatisticsViewContext context, double oneDecimalUpTo)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(oneDecimalUpTo >= 0))
+                throw new ArgumentOutOfRangeException(nameof(oneDecimalUpTo), oneDecimalUpTo, "The limit must be zero or more big blinds.");
+
             this.statCellContent = statCellContent;
             this.context = context;
+            // Has to be set before Update, which already renders the text with this limit.
+            this.oneDecimalUpTo = oneDecimalUpTo;
             Update(statCellContent, data, context);
             // Without a stack-size aggregator in the context, the cell is rendered once and never
             // refreshed.
@@ -56,11 +77,11 @@
             if (!value.HasValue)
                 return "--";
             value = Math.Max(0, value.Value);
-            // Values above 10 get zero decimal places passed to Rounded, and values up to 10 get
-            // one. Invariant culture keeps a dot as the decimal separator.
-            var hasDecimals = value > 10;
+            // Values above the limit get zero decimal places passed to Rounded, and values up to
+            // the limit get one. Invariant culture keeps a dot as the decimal separator.
+            var decimals = value.Value > this.oneDecimalUpTo ? 0 : 1;
 
-            return value.Value.Rounded(hasDecimals ? 0 : 1).ToString(CultureInfo.InvariantCulture);
+            return value.Value.Rounded(decimals).ToString(CultureInfo.InvariantCulture);
         }
 
         public override string StatName => "Stack size in big blinds";
